Dragging onto the AI FFmpeg page is misleading. The page signals a copy for any drag, even plain text it can never use. On a drop it looks only at the first file, so an unsupported file in front of a supported one makes the whole drop do nothing, and a dropped folder is always ignored. The page should refuse drags that carry no files or folders, open the first supported file among those dropped, and otherwise take the first supported file by name lying directly in a dropped folder. Unreadable folders should be skipped, and a new drop refused while an earlier one is still being worked out.

The drag handler sets `AcceptedOperation` to `Copy` unconditionally, and its own comment says filtering is left to `Grid_Drop`. That means the cursor promises something the page often does not do. If someone drags a text selection over the grid, they see a copy cue, release, and the drop handler quietly does nothing because the data holds no `StorageItems`. The information needed to refuse is already available at drag time, since the `Contains` check used on drop works on the same `DataView`.

The drop handler has a second gap. It takes the first item that is a file, and only then asks `GlobalApp.IsAvailable` about it. The choice is made before the test of suitability, so one unsuitable file at the front decides the whole drop. Folders never get that far: if nothing dropped is a file, the `Any` test is false and the handler ends without a word.

Take a drop of `notes.txt` followed by `talk.mp4`, and assume `IsAvailable` refuses the first and accepts the second, which it probably does for a page like this. Today `FirstOrDefault` yields `notes.txt`, the check fails, and `talk.mp4` is never looked at. With the suitability test inside the search predicate, `notes.txt` is passed over and `PickFileCommand` receives `talk.mp4`. When the first file is already suitable, the result is the same file as now.

Now take a drop of one folder holding `b.mp4`, `A.mp4` and `readme.txt`. Today there is no file among the dropped items, so nothing happens. I want the page to list that folder, sort by name without regard to case, and hand over `A.mp4`. Sorting matters because I do not want the outcome to depend on whatever order the storage layer happens to return, and name order is what a user is most likely to expect.

Order between files and folders needs care. If a folder and a suitable file are dropped together, today the file is used wherever the folder sits in the list. So I try every directly dropped file first, and turn to folders only when none of those is suitable. That keeps each drop that works today working with the same file. Folders are then tried in the order they were dropped, and once something has been picked the short-circuit stops any further folder from being listed.

I considered passing every suitable file to the command, one after another. The existing comment says only the first file is used, and `PickFileCommand` receives a single `StorageFile`. I infer that the view model holds one current file, so repeated calls would probably just replace each other or start overlapping work. Finding the right single file fits the command as it is used here and needs nothing from the view model. I also considered walking subfolders, but dropping a drive root would then start a search of unknown length with no way to stop it. Looking only at files directly inside the folder is predictable and easy to explain.

Listing a folder brings in a new kind of failure. `Grid_Drop` is `async void`, so an exception from a folder the user may not read, or one that vanishes between the drop and the listing, would have no caller to catch it. I treat `UnauthorizedAccessException` and `IOException` as an empty folder and go on to the next one. The catch surrounds only the listing, not the command, so a failure inside `PickFileCommand` is not swallowed by it. Other exception types still surface, because I have no reason to think of them as normal.

Listing also takes time, which makes overlap a more realistic concern. If a slow folder is dropped and then a single file, the file could be handed over first and the folder's result could replace it a moment later. A private flag set around the search closes that window. The drag handler reads it and answers `None`, and the drop handler checks it again in case the last drag event came before the flag was set. The reset sits in a `finally`, so a failed `GetStorageItemsAsync` or a throwing command cannot leave the page refusing drops for good. These handlers run on the UI thread and resume there after each await, so a plain bool is enough.

The split into two small helpers follows from this. One takes a sequence of files, picks the first suitable one and reports whether it found any; it serves both the dropped files and the folder contents, so the suitability rule lives in one place. It answers with a bool, so no method has to return a missing file as null. The other only lists and sorts. If `PickFileCommand` is null, the drop still has no effect, just as the present comment says.

For the rest of the program little moves. The main window navigates to the page by its type, and the generated type information creates it with the parameterless constructor; neither is affected by a private field and private helpers. The two grid handlers keep their names and signatures, which the page's markup probably relies on. The header comment should mention folders, and the comment in the drag handler must change because it would no longer be true.

Tests should pin down these cases: a text drag answers `None` and a file drag answers `Copy`; an unsuitable file ahead of a suitable one still yields the suitable one; a suitable loose file wins over a folder dropped before it; a folder yields its first suitable file by name; a folder with suitable files only in a subfolder yields nothing; an unreadable folder is skipped in favour of the next. One more should check that drops are accepted again after a search that ends in an exception.

@@ -3,14 +3,18 @@
  * callback that gives each access to this page's XamlRoot. When the page loads, theme colors load
  * first and then the view model. Only on Uno 5 builds, the page also sets dark and light RGB
  * colors and applies the resulting brush as its Background. A dropped file goes to the view
- * model's pick-file command.
+ * model's pick-file command; a dropped folder offers the files directly inside it.
  */
 using CommunityToolkit.WinUI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 namespace WhisperUI;
 
@@ -22,6 +26,9 @@
     public AIFFmpegPageViewModel VM { get; }
 
     public ThemeColorViewModel ThemeColorVM { get; }
+
+    // True while a drop is being searched for a usable file; further drops are refused meanwhile.
+    private bool _isSearchingDrop;
 
     /// <summary>
     /// Constructor.
@@ -70,33 +77,61 @@
 
     private void Grid_DragOver(object sender, DragEventArgs e)
     {
-        // Every drag is accepted as a copy; filtering happens in Grid_Drop.
-        e.AcceptedOperation = Windows.ApplicationModel.DataTransfer.DataPackageOperation.Copy;
+        // Only files and folders are accepted; which file is usable is decided in Grid_Drop.
+        var canDrop = !_isSearchingDrop
+            && e.DataView.Contains(Windows.ApplicationModel.DataTransfer.StandardDataFormats.StorageItems);
+        e.AcceptedOperation = canDrop
+            ? Windows.ApplicationModel.DataTransfer.DataPackageOperation.Copy
+            : Windows.ApplicationModel.DataTransfer.DataPackageOperation.None;
     }
 
     private async void Grid_Drop(object sender, DragEventArgs e)
     {
-        if (e.DataView.Contains(Windows.ApplicationModel.DataTransfer.StandardDataFormats.StorageItems))
+        if (!_isSearchingDrop && e.DataView.Contains(Windows.ApplicationModel.DataTransfer.StandardDataFormats.StorageItems))
         {
-            var items = await e.DataView.GetStorageItemsAsync();
-            if (items.Count > 0)
+            _isSearchingDrop = true;
+            try
             {
-                // Only the first file is used; folders and any further files are ignored.
-                if (items.Any(c => c.IsOfType(Windows.Storage.StorageItemTypes.File)))
+                var items = await e.DataView.GetStorageItemsAsync();
+                // Only one file is used. Files dropped directly come before the contents of folders.
+                var picked = TryPickFile(items.OfType<Windows.Storage.StorageFile>());
+                foreach (var folder in items.OfType<Windows.Storage.StorageFolder>())
                 {
-                    // For single drag-and-drop.
-                    if (items.FirstOrDefault(c => c.IsOfType(Windows.Storage.StorageItemTypes.File)) is Windows.Storage.StorageFile storageFile)
-                    {
-                        if (GlobalApp.IsAvailable(storageFile))
-                        {
-                            // If PickFileCommand is null, the drop does nothing.
-                            VM.PickFileCommand?.Execute((storageFile));
-                        }
-
-                    }
+                    picked = picked || TryPickFile(await ListFilesAsync(folder));
                 }
+            }
+            finally
+            {
+                _isSearchingDrop = false;
             }
         }
     }
 
+    // Hands the first usable file to the view model; returns false when there is none.
+    private bool TryPickFile(IEnumerable<Windows.Storage.StorageFile> files)
+    {
+        if (files.FirstOrDefault(c => GlobalApp.IsAvailable(c)) is Windows.Storage.StorageFile storageFile)
+        {
+            // If PickFileCommand is null, the drop does nothing.
+            VM.PickFileCommand?.Execute((storageFile));
+            return true;
+        }
+
+        return false;
+    }
+
+    // Lists the files directly inside the folder by name; an unreadable folder counts as empty.
+    private static async Task<IReadOnlyList<Windows.Storage.StorageFile>> ListFilesAsync(Windows.Storage.StorageFolder folder)
+    {
+        try
+        {
+            var files = await folder.GetFilesAsync();
+            return files.OrderBy(c => c.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+        {
+            return Array.Empty<Windows.Storage.StorageFile>();
+        }
+    }
+
 }
